Loading the saved import options of a ledger or sales-order profile fails with an exception when the stored text is not well-formed XML, for example when it is cut off, is plain free text or contains only spaces. A null or empty text already yields the default options, so one damaged value should not be harder to recover from than a missing one. Malformed text should give the same defaults, still carrying the profile id that was asked for. Well-formed text must load exactly as it does today, and the saved format must not change.

Both get methods check that `xml_str` is not null or empty and then hand it to `XElement.Parse`. That call stands before the `try` block whose `catch (Exception) { }` protects the reading and converting, so a parse failure goes straight to the caller. The comment in `get_LedgerSettings` says so openly: malformed XML throws instead of falling back to the defaults. That does not fit the rest of the contract, where a null or empty string returns defaults and an absent or unparsable entry falls back to an empty string, zero or false.

The null-or-empty test does not catch much of what can go wrong with stored text. `ImportFileDefFtp` passes a value named `Description` to `get_LedgerSettings`, and the ledger import passes a `CustomSetting` string. If either comes from a database column, which is probable, it could hold a truncated document, a sentence somebody typed, or a few spaces. All three pass the test and all three make `XElement.Parse` throw `XmlException`.

Take a call with profile id 7 and the text `<Ledger_Xml><settings>`. Under the present lines the parser reaches the end of the text with two elements still open, `XmlException` leaves `get_LedgerSettings`, and the caller gets no settings object at all. Under the new lines the same call returns a `LedgerSettings` with `ImportProfil_Id` 7 and every other field at its default. A string of three spaces behaves the same way in both cases, because the parser finds no root element in it.

The shortest solution would be to move the `XElement.Parse` call into the existing `try`. I prefer not to, because that `catch (Exception)` discards everything, and I do not want one more statement to depend on it. A small private method, `parse_SettingsXml`, catches only `XmlException` and returns null for text that is not well-formed. Both get methods use it, so the decision about what counts as malformed is made once, and any other kind of failure in the parse still surfaces.

The place to act on that null is already there. Each get method tests `!string.IsNullOrEmpty(xml_str)` twice in a row, so the inner test can never be false and its `else` branch never runs. If I parse between the two tests and let the inner one ask whether `xm` is null, the nesting finally has a purpose, and the code that reads the elements keeps its indentation and its content.

The `else` branches cannot simply stay, though. Today they are unreachable, but with the new inner condition they would run for every malformed text. They call `set_LedgerDefaults` and `set_SalesOrderDefaults`, and the first of these is documented as resetting every field to an empty string, zero or false. That would turn `ImportProfil_Id` back into 0 and break the promise that the id always comes from the argument. A later save with that object would then probably address the wrong profile. Nothing has been read into `setting` at that point, so the defaults are still in place and the branches have no work to do. I drop them in both methods.

There is one consequence I accept knowingly. The exception used to tell the caller that the stored text was damaged, and now the options simply look unset. The ledger import both loads and saves through this class, so a user who opens such a profile and saves it will replace the damaged text with a fresh document. For a handful of options that seems the more useful outcome, and it matches how an empty text already behaves. Whether any caller catches the exception to show a message still has to be checked, since such a handler would no longer run for malformed text.

I do not extend the fallback to text that is well-formed but has an unexpected shape. `<Ledger_Xml/>` parses without error, so it still passes through the same reading code as before. I also leave the root name unchecked. `ImportFileDefFtp` loads ledger settings in an FTP context, and it may be doing so for profiles whose text has another root, so a stricter check could lose settings that load today.

The comments have to follow. The remark that malformed XML throws to the caller becomes false and gives way to one that explains the null. The summary of `get_LedgerSettings` and the header at the top of the file should name malformed text among the cases that return defaults. The new `catch` needs `System.Xml` for `XmlException`, so that namespace joins the using directives.

A test should call both get methods with a truncated document, free text such as `monthly import`, and a whitespace-only string. It should assert that nothing is thrown, that `ImportProfil_Id` equals the argument, and that `FtpSettings` is not null. The id assertion matters most, because it would fail if someone restored a call to the default setters for the malformed case. A well-formed document with non-default values belongs next to these, so that the fallback cannot start swallowing good input unnoticed.

@@ -5,10 +5,13 @@
  * data layer. Each get method starts from a default-filled object, parses a previously saved XML
  * string and overwrites fields from the first general element, converting text to int or bool. The
  * private default setters give every field a value, including a fresh FtpSettings, before parsing
- * starts, so absent or unparsable entries fall back to empty strings, zero or false.
+ * starts, so absent or unparsable entries fall back to empty strings, zero or false. Text that is
+ * not well-formed XML is treated like an empty string: the get methods return the defaults with
+ * the requested profile id.
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Landaro.BusinessLogic;
 using Landaro.DAL;
@@ -67,8 +70,8 @@
         }
         /// <summary>
         /// Builds a LedgerSettings from stored XML; the returned object is never null,
-        /// ImportProfil_Id always comes from the argument, and a null or empty xml_str returns the
-        /// defaults unchanged.
+        /// ImportProfil_Id always comes from the argument, and an xml_str that is null, empty or
+        /// not well-formed XML leaves all other fields at their defaults.
         /// </summary>
         public static LedgerSettings get_LedgerSettings(int ImportProfil_Id, string xml_str)
         {
@@ -81,12 +84,11 @@
 
             if (!string.IsNullOrEmpty(xml_str))
             {
-                if (!string.IsNullOrEmpty(xml_str))
+                // Null means the text is not well-formed XML. Nothing has been read into setting
+                // yet, so it still holds the defaults together with the requested profile id.
+                XElement xm = parse_SettingsXml(xml_str);
+                if (xm != null)
                 {
-                    // Parse runs before the try below, so malformed XML throws to the caller
-                    // instead of falling back to the defaults.
-                    XElement xm = XElement.Parse(xml_str);
-
                     // Any exception raised while reading or converting is caught and discarded,
                     // and the method then returns whatever values setting already holds.
                     try
@@ -158,12 +160,25 @@
                     }
                     catch (Exception) { }
                 }
-                else
-                {
-                    set_LedgerDefaults(setting);
-                }
             }
             return setting;
+        }
+        /// <summary>
+        /// Parses the stored settings text for both get methods and returns its root element, or
+        /// null when the text is not well-formed XML, for example a document that was cut off,
+        /// free text or whitespace only. Only XmlException is handled here, so any other failure
+        /// still reaches the caller.
+        /// </summary>
+        private static XElement parse_SettingsXml(string xml_str)
+        {
+            try
+            {
+                return XElement.Parse(xml_str);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// Resets every field to an empty string, zero or false and assigns a new FtpSettings
@@ -240,10 +255,10 @@
 
             if (!string.IsNullOrEmpty(xml_str))
             {
-                if (!string.IsNullOrEmpty(xml_str))
+                // As in get_LedgerSettings, null means malformed text and the defaults stay.
+                XElement xm = parse_SettingsXml(xml_str);
+                if (xm != null)
                 {
-                    XElement xm = XElement.Parse(xml_str);
-
                     try
                     {
                         // Numeric fields fall back to "0" and DateOnText to "false" when absent.
@@ -310,10 +325,6 @@
                     }
                     catch (Exception) { }
                 }
-                else
-                {
-                    set_SalesOrderDefaults(setting);
-                }
             }
             return setting;
         }
